The flats list in the cadastre window only follows the parcel field and the taxpayer. The window also has fields for the flat number, LV and EL, but the list ignores them. A parcel with a whole block on it lists every flat even when a flat number is typed, and a search by LV alone leaves the list empty. Each of the three fields, when filled, should narrow the list, together with the parcel and taxpayer, and any one should be enough to search by. Searches by parcel or taxpayer with those three fields blank must give what they give today.

The flats list is filled by Napln_CTRLT_DzNByty from a single query on the flats table. Today that method takes its conditions from two sources only: the text of oDCparcela and the prodcis argument. FlatNumberEdit, LvEdit and oDCEL belong to the same window, and the query already selects cisbytu, lv and el, yet none of those columns is ever compared with those fields. So the data needed to narrow the list is at hand, and the list simply does not use what the user typed.

This shows in two ways. Take parcel "125" with flat number "12" and no taxpayer. The present lines produce one condition, on the trimmed text of str(parcela), with the single value "125", and every flat on the parcel is listed. Now take a window where only the LV field is filled, say with "1840". The check Empty(parcela) && Empty(prodcis) is true, so the method returns true straight after clearing the list, and the user sees nothing, with no hint that the LV was never considered.

I want all four fields to behave alike: a filled one sets a condition, a blank one sets none, and the method gives up early only when every field is blank and the taxpayer is empty as well. With that, the first example sends two conditions with the values "125" and "12", in that order. The second gets past the early return and sends one condition on lv with the value "1840".

The shortest route is to copy the parcel line three times: three more NIL checks, three more conditions, and a longer emptiness test. That leaves three lists of fields in one method which have to agree, and the emptiness test is the one that is easily forgotten. I prefer a small private class, FlatSearch, that reads the fields once, answers whether all are blank, and writes the conditions. The field list then lives in one place, and the method keeps to running the query and filling rows.

Another option is to fetch as now and skip unwanted rows while filling the list. That does not help the LV-only search, because without a condition there the whole table would have to be read. Conditions in the query serve both cases, and the "where 1=1" start is already made for appending them.

The placeholders are positional, so the order of values matters. Conditions adds each value in the same call that returns its condition, and the calls run in the order parcel, flat number, LV, EL. The rodcis condition is still appended afterwards by the line that follows. Text and values therefore cannot drift apart, even if somebody reorders the fields later.

The column types need some care. cisbytu is read from the result with a cast to string, so it is text and trimming both ends is enough. For the parcel I keep the str(parcela) comparison exactly as it stands. For lv and el nothing in this method says whether they are numbers or text. Using str on a text column could fail on a value that is not a number, so I cast both to varchar and trim, which works for whole numbers and for text. If either column turns out to hold decimals, the cast would probably give "1840.00" and miss; that should be checked against the table.

Searches that work today must stay the same. With the three new fields blank, Conditions returns either nothing or the very parcel condition used now, with the same value, so the query text and values are unchanged. The emptiness test keeps using Empty rather than a length check, so a parcel field holding only blank characters is still treated as no parcel. The ordering by parcela is untouched.

The taxpayer 0 case deserves attention, since it is already peculiar. Alone, 0 counts as no taxpayer and gives an empty list; next to a parcel it still adds a rodcis condition, because only NIL is excluded there. I keep that rule and it now applies next to any filled field, which is consistent, and the comment has to say so. One caller already turns a number that is not above zero into NIL before calling, so it does not run into this.

Some callers pass no taxpayer at all and rely on the fields, so they gain the narrowing without any change of their own. Another creates a fresh window and passes the trimmed text of G_RODCIS. Its fields are probably blank at that point, so its list should stay the same. What I would still check is whether anything writes into the flat number, LV or EL fields when a row is clicked, because such text would now narrow the next fill.

A flat number on its own is not unique: "12" can exist in many houses, and searching by it alone lists all of them. I think that is right, since the user can add a parcel to narrow it, and refusing would bring back the silent empty list. The comments at the top and on the method describe only the parcel and taxpayer, so they need to name the other fields too.

A test should pin down the combinations rather than the SQL text. Parcel plus flat number should list only that flat; LV alone and EL alone should each list their flats; a text with surrounding spaces such as " 12 " should act as "12"; a field that matches nothing should give an empty list and still return true. All fields blank with no taxpayer should also return true with an empty list, and parcel alone or taxpayer alone should list the same flats as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the cadastre data window's controls, each on its id from KatasterDialogIds, and fills its
  * flats list from one query on the flats table. Napln_CTRLT_DzNByty filters that query by
- * whichever of the parcel field and the taxpayer argument is given and turns each row into a list
- * item. It reads oDCparcela and writes oDCKatView_byty, so the constructor must have run first.
+ * whichever of the search fields (parcel, flat number, LV, EL) and the taxpayer argument are given
+ * and turns each row into a list item. FlatSearch reads those fields and writes their conditions.
+ * Both use the controls, so the constructor must have run first.
  */
 using System.Collections.Generic;
 using XSharp;
@@ -51,8 +52,10 @@
     }
 
     /// <summary>
-    /// Fills the flats list from the tax year's flats (G_DBBYT) of the parcel in the parcel field
-    /// and of the taxpayer prodcis, as Napln_CTRLT_DzN fills the tax objects (the same columns
+    /// Fills the flats list from the tax year's flats (G_DBBYT) that match every filled search
+    /// field (parcel, flat number, LV, EL) and the taxpayer prodcis; a blank field sets no
+    /// condition, and with no field and no taxpayer the list stays empty. The rows are filled as
+    /// Napln_CTRLT_DzN fills the tax objects (the same columns
     /// the same way); the cadastre area (V.kat.) is that of the BP flat of the same number and
     /// house number (Napln_CTRLT_BP).
     /// </summary>
@@ -62,22 +65,20 @@
         // A missing or null argument list leaves prodcis NIL, the same as calling with no
         // taxpayer.
         __Usual prodcis = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
-        // A NIL field gives "", otherwise the trimmed text, so " 125 " is searched as "125".
-        string parcela = oDCparcela.Value.IsNil ? "" : AllTrim((string)oDCparcela.Value);
+        var search = new FlatSearch(this);
         var values = new List<__Usual>();
-        // The list is cleared before any early return, so after a call with neither filter, or
+        // The list is cleared before any early return, so after a call with no filter at all, or
         // after a failed query, the list is empty.
         oDCKatView_byty.DeleteAll();
-        // Empty also holds for a prodcis of 0, which counts as no taxpayer here. But when a parcel
-        // is given, a non-NIL 0 still adds the rodcis filter below.
-        if (Empty(parcela) && Empty(prodcis))
+        // Empty also holds for a prodcis of 0, which counts as no taxpayer here. But when any
+        // search field is filled, a non-NIL 0 still adds the rodcis filter below.
+        if (search.IsEmpty && Empty(prodcis))
             return true;
         // The "1=1" lets each filter be appended with " and ...". The placeholders are positional,
         // so values must be filled in the same order as the filters.
         string query = "select rodcis,parcela,supis,cisbytu,druh,popis,cisku,lv,el,p_dan,r15a from " + Global.Functions.G_DBBYT + " where 1=1";
-        // The parcel column is compared as the trimmed text of str(parcela), so the field text
-        // "125" matches a stored 125.
-        if (parcela.Length != 0) { query += " and ltrim(rtrim(str(parcela)))=?"; values.Add(parcela); }
+        // The search fields add their conditions and values first, the taxpayer comes last.
+        query += search.Conditions(values);
         if (!prodcis.IsNil) { query += " and rodcis=?"; values.Add(Val(prodcis)); }
         SQLSelect oSel = new SQLSelect(query + " order by parcela", Global.Functions.oSpojenie1);
         oSel.Execute(values.ToArray());
@@ -117,4 +118,57 @@
         oSel.Close();
         return true;
     }
+
+    /// <summary>
+    /// The search fields that narrow the flats list, read once as trimmed text. A blank field is
+    /// "" here and sets no condition.
+    /// </summary>
+    private sealed class FlatSearch
+    {
+        private readonly string parcela;
+        private readonly string cisbytu;
+        private readonly string lv;
+        private readonly string el;
+
+        public FlatSearch(DlgKataster oDlg)
+        {
+            parcela = FieldText(oDlg.oDCparcela);
+            cisbytu = FieldText(oDlg.FlatNumberEdit);
+            lv = FieldText(oDlg.LvEdit);
+            el = FieldText(oDlg.oDCEL);
+        }
+
+        /// <summary>True when no search field is filled.</summary>
+        public bool IsEmpty => Empty(parcela) && Empty(cisbytu) && Empty(lv) && Empty(el);
+
+        /// <summary>
+        /// The " and ..." conditions of the filled fields. Their values are added to values in the
+        /// order of the placeholders.
+        /// </summary>
+        public string Conditions(List<__Usual> values)
+        {
+            // The parcel column is compared as the trimmed text of str(parcela), so the field text
+            // "125" matches a stored 125.
+            string conditions = Condition("ltrim(rtrim(str(parcela)))", parcela, values);
+            conditions += Condition("ltrim(rtrim(cisbytu))", cisbytu, values);
+            // The cast compares lv and el as text whether the column holds numbers or text.
+            conditions += Condition("ltrim(rtrim(cast(lv as varchar(50))))", lv, values);
+            conditions += Condition("ltrim(rtrim(cast(el as varchar(50))))", el, values);
+            return conditions;
+        }
+
+        private static string Condition(string column, string text, List<__Usual> values)
+        {
+            if (text.Length == 0)
+                return "";
+            values.Add(text);
+            return " and " + column + "=?";
+        }
+
+        // A NIL field gives "", otherwise the trimmed text, so " 125 " is searched as "125".
+        private static string FieldText(SingleLineEdit field)
+        {
+            return field.Value.IsNil ? "" : AllTrim((string)field.Value);
+        }
+    }
 }
